The registry report class says several things twice. The inequality operator restates every branch of the equality operator with the results flipped, the full and keys-only text outputs each carry their own loop, the end time is set separately on success and on failure, and the count attribute and the error gathering take more steps than they need. Anyone changing one copy must remember the other, or the two quietly disagree. Please simplify these so each rule is stated once. Report text, XML, comparison results, validation errors and log messages must all stay exactly as they are.

The clearest duplication is in the comparison operators. The inequality operator checks both arguments for null, compares the two key counts, walks the keys by index, and returns the opposite of what equality would return at each point. Its own comment says that it mirrors equality branch for branch and that r1 != r2 always equals !(r1 == r2). If that is the rule, it can be the code, and the twenty or so lines that re-derive it only create a chance for the two to drift.

So I make the inequality operator return !(r1 == r2). The expression calls the equality operator of this class, and the null tests in both operators use the is pattern, so those tests cannot re-enter an overloaded operator. I keep equality as the place where the comparison is spelled out, because a positive definition is easier to read than one made of inverted results.

Equality itself has a smaller repetition. It first asks whether r2 is null and returns whether r1 is null, then asks whether r1 is null and returns whether r2 is null. By the time the second test runs, r2 is known to be an instance, so that return can only give false. One condition, r1 is null || r2 is null, with the result r1 is null && r2 is null, covers the same cases without a branch that looks more open than it is.

Take r1 as null and r2 as an instance. Today equality skips the first test, enters the second and returns r2 is null, which is false; inequality enters its own second test and returns r2 is object, which is true. Under the new lines equality enters the single test and returns true && false, which is false, and inequality negates that to true. With both null, equality gives true and inequality false, before and after.

For two instances, say one holding two keys and the other three, the count test in equality returns false now and still does, because I leave that test alone. The present inequality returns true from its own copy of the count test, and the negation gives the same true. A null list on both sides counts as equal according to the comment above the null checks, and the present inequality agrees: the counts match, the loop never runs, and it returns false.

The text methods are the second pair. ToString builds its result with a StringBuilder and appends each key's ToString followed by a newline. ToStringKeysOnly does the same walk with string concatenation and the key's own ToStringKeysOnly. The only real difference is which text is asked of each key, so I put the walk into one private method that takes that choice as a delegate, and both public methods become a single call.

For two keys whose full texts are "A" and "B", ToString gives "A\nB\n" today. The shared method appends "A", a newline, "B" and a newline, which is the same string. An empty list gives an empty string from both methods, before and after. A key whose text is null contributes just the newline either way, since both concatenation and Append treat a null string as empty. As a side benefit, the keys-only text stops copying a growing string on every pass.

I considered string.Concat over a Select for the text methods, which would avoid a helper altogether. The catch is a null RegistryKeys: the present foreach fails with a NullReferenceException, while Select would raise an ArgumentNullException. Nobody should lean on that, but a tidy-up has no business altering it, and a foreach inside the helper keeps it. The delegate returns a string, so it relies on the key's ToStringKeysOnly returning one; the name and the present concatenation make that very probable, and the compiler settles it.

In GetRegistryInfo, EndTime is assigned as the last statement of the try block and again as the last statement of the catch block. That is what finally is for. After a successful read it runs once the loop is done, and after a failure it runs once the warning has been sent, so the moment recorded is the same in both cases. The comment in the catch block explains the second assignment, so its reason moves next to the single one.

The one path where finally differs is an exception thrown by the logger itself inside the catch block. Today EndTime would not be set then; afterwards it would be, and the exception would still leave the method as before, skipping the duration message. I regard that as harmless, since a completed time is what the code is after anyway.

ToXml creates a general node, creates an attribute, fills its InnerText and appends it. If the node is held as an XmlElement, SetAttribute does those last three steps in one. I pass the same null namespace to CreateElement that CreateNode receives now, so the element is built from the same name and namespace. For two keys the element is Registry with ValueCount equal to "2", as today. That matters because the environment report appends this node and later finds it by the name Registry when loading a saved report.

Validate has two loops with the same one-line body, one over the keys and one over the application sections, and a declaration that writes the fully qualified list type out twice. I use var for the declaration and List.ForEach for the two walks. SelectMany would read well too, but it has the same change of exception on a null list as Select, whereas calling ForEach on a null reference still fails with a NullReferenceException. Key errors still come before section errors, after the object's own errors.

I leave the second call to ValidateAllProperties in that method where it is. It looks redundant next to the first, but it may refresh error state that something outside watches, and I cannot establish from these lines that dropping it is safe. The fixed names in the returned WarningModel are likewise untouched.

Tests should pin results, not structure. For the operators, that means both null, null on either side, differing counts, equal lists and one differing key, each asserting that inequality is the exact negation of equality. For the text, an empty list and a two-key list through both methods, including the trailing newline. For XML, the element name and the ValueCount value against the number of keys. For validation, the order of errors when both a key and a section report one.

@@ -73,14 +73,17 @@
                         RegistryKeys.Add(new RegistryKeyInfo().GetRegistryKeyInfo(BranchName,
                             RegistryView.Default));
                     }
-                    EndTime = DateTime.Now;
                 }
                 catch (Exception ex)
                 {
-                    // A failure is logged as a warning and ends collection, but EndTime is still
-                    // set so the duration message below has both times.
+                    // A failure is logged as a warning and ends collection.
                     ReportLogger.SendLogMessage(GetType().Name + ": " + ex.Message + "\r\n" + ex.StackTrace + "\r\n",
                   MessageTypes.Warning);
+                }
+                finally
+                {
+                    // Set after success and after failure alike, so the duration message below
+                    // always has both times.
                     EndTime = DateTime.Now;
                 }
                 // Logged at Debug level in seconds; for example, a read taking one and a half
@@ -154,14 +157,11 @@
         ///<inheritdoc/>
         public XmlNode ToXml(XmlDocument Xml)
         {
-            var RegistryNode = Xml.CreateNode(XmlNodeType.Element, "Registry", null);
+            XmlElement RegistryNode = Xml.CreateElement("Registry", null);
 
             // ValueCount records how many key entries were written; FromXml does not read this
             // attribute back.
-            var RegistryKeysCount = Xml.CreateAttribute("ValueCount");
-
-            RegistryKeysCount.InnerText = RegistryKeys.Count.ToString();
-            RegistryNode.Attributes.Append(RegistryKeysCount);
+            RegistryNode.SetAttribute("ValueCount", RegistryKeys.Count.ToString());
             // The timing child from TimeCollector is added only when Report.GetTime is set.
             if (Report.GetTime)
                 RegistryNode.AppendChild(base.ToXml(Xml));
@@ -201,26 +201,28 @@
         ///<inheritdoc/>
         public override string ToString()
         {
+            return JoinKeyTexts(regKey => regKey.ToString());
+        }
+
+        public string ToStringKeysOnly()
+        {
+            // Same layout as ToString, but each line uses the key's ToStringKeysOnly text.
+            return JoinKeyTexts(regKey => regKey.ToStringKeysOnly());
+        }
+
+        /// <summary>
+        /// Метод собирает текст по всем ключам реестра в порядке списка
+        /// </summary>
+        private string JoinKeyTexts(Func<RegistryKeyInfo, string> getText)
+        {
             // Each key's text is followed by a newline, so an empty key list yields an empty
             // string.
             StringBuilder text = new StringBuilder();
             foreach (var regKey in RegistryKeys)
             {
-                text.Append((regKey).ToString() + "\n");
+                text.Append(getText(regKey)).Append("\n");
             }
             return text.ToString();
-        }
-
-        public string ToStringKeysOnly()
-        {
-            // Same layout as ToString, but each line uses the key's ToStringKeysOnly text.
-            string text = "";
-            foreach (var regKey in RegistryKeys)
-            {
-                text += regKey.ToStringKeysOnly() + "\n";
-
-            }
-            return text;
         }
 
         public WarningModel Validate()
@@ -229,15 +231,9 @@
             ValidateAllProperties();
             // new List copies the errors from GetErrors, so appending key and section errors
             // leaves the original collection unchanged.
-            List<System.ComponentModel.DataAnnotations.ValidationResult> subSectionErrors = new List<System.ComponentModel.DataAnnotations.ValidationResult>(GetErrors());
-            foreach (RegistryKeyInfo regKey in RegistryKeys)
-            {
-                subSectionErrors.AddRange(regKey.Validate().Errors);
-            }
-            foreach (WelletecAppRegistry appSection in WelletecAppRegistrySections)
-            {
-                subSectionErrors.AddRange(appSection.Validate().Errors);
-            }
+            var subSectionErrors = new List<System.ComponentModel.DataAnnotations.ValidationResult>(GetErrors());
+            RegistryKeys.ForEach(regKey => subSectionErrors.AddRange(regKey.Validate().Errors));
+            WelletecAppRegistrySections.ForEach(appSection => subSectionErrors.AddRange(appSection.Validate().Errors));
             ValidateAllProperties();
             // The fixed section and parent names decide where these errors appear in the warning
             // report.
@@ -257,13 +253,9 @@
             // by key count, then key by key using RegistryKeyInfo's != operator. If both
             // RegistryKeys are null, both counts are null and match, and i < null is false, so the
             // result is true; a null list against an empty one gives null != 0 and returns false.
-            if (r2 is null)
-            {
-                return r1 is null;
-            }
-            if (r1 is null)
-            {
-                return r2 is null;
+            if (r1 is null || r2 is null)
+            {
+                return r1 is null && r2 is null;
             }
             if (r1.RegistryKeys?.Count != r2.RegistryKeys?.Count)
             {
@@ -284,29 +276,8 @@
         /// </summary>
         public static bool operator !=(RegistryInfo r1, RegistryInfo r2)
         {
-            // Mirrors == branch for branch with each result inverted, so r1 != r2 always equals
-            // !(r1 == r2).
-            if (r2 is null)
-            {
-                return r1 is object;
-            }
-
-            if (r1 is null)
-            {
-                return r2 is object;
-            }
-            if (r1.RegistryKeys?.Count != r2.RegistryKeys?.Count)
-            {
-                return true;
-            }
-            for (int i = 0; i < r1.RegistryKeys?.Count; i++)
-            {
-                if (r1.RegistryKeys[i] != r2.RegistryKeys[i])
-                {
-                    return true;
-                }
-            }
-            return false;
+            // The comparison rules live in == only; this is its exact negation.
+            return !(r1 == r2);
         }
 
 
